When a setup method of the priced interstitial controller throws partway, for example because no config has been set yet, the controller is dead for good. Every later setup call returns silently, so supplying the config and trying again never produces an ad object. A failed setup should count as not done: the exception still reaches the caller, nothing half-built stays behind, and any setup method can be called again and succeed. A retry that fails again should throw again rather than pass quietly. This must hold for all the setup methods, and successful setup must behave and log as it does today.

Every setup method in this controller follows the same shape. It returns if initialized is true, sets initialized to true, writes a log line, stores the result of CreateRecord in adRecord, writes a second log line with the platform name and the record title, and finally constructs the ad object from adConfig.Description with the controller as listener. There are fifteen such methods, and they differ only in which texts they log.

The trouble is the position of the flag. It goes up before any step has succeeded, and nothing ever takes it down. The comment on initialized even admits this: if a step throws, for example with adConfig still null, later setup calls still return early. So the flag means that a setup was attempted, while the guard treats it as meaning that a setup is complete.

Take a controller with no config on which YrQ3SOlv runs. The flag becomes true, the first text is logged, and building the record from a null adConfig throws a NullReferenceException. Suppose the caller handles that, supplies a config whose Description is "unit-1", and calls YrQ3SOlv again. Today the second call sees the flag set and returns without a word. adRecord and interstitialAd are both still null, and nothing tells the caller that the retry did nothing.

There is a second, subtler state. If the record is built but the ad object's constructor throws, adRecord is already assigned while interstitialAd stays null. Anything that uses a non-null adRecord as a sign that setup has happened is then misled, and the flag again prevents any repair. Whether that constructor throws in practice depends on the ad library, which I would have to check, but the cleanup should cover it because it costs nothing extra.

In ordinary use the program avoids the first problem: the code that creates these controllers passes a record to nqtxx6zk before calling BHhpOOSf, and only afterwards subscribes to PriceChanged and Closed. That sequence has to keep working exactly as it does now. The gain is for the less tidy orders, where one early call currently disables the controller for the rest of its life.

The tempting small fix is to move the assignment of initialized to the end of each method. I decide against it for two reasons. It leaves adRecord filled when the constructor fails, and it opens a window for re-entry: the controller hands itself over as listener during construction, so a callback that led back into a setup method would find the flag still false and start building a second ad object.

Instead I keep the flag going up first and undo it on failure. The steps run inside a try block, and the catch sets adRecord back to null, sets initialized back to false and rethrows. Resetting adRecord to null is the correct restoration, because these steps only run when no setup has completed. interstitialAd needs no reset, since its assignment is the last step and never happens if the constructor throws.

Writing that try and catch into fifteen nearly identical bodies would be a poor trade, and the guard only works if every method agrees on the rule. One method that forgot the cleanup would bring the dead state back for all the others, since they share the flag. So I put the sequence in a single private method, RunSetup, and let each public setup method pass the three texts it logs today. The public names and signatures stay, and any caller keeps compiling.

The texts come in four groups of three. YrQ3SOlv passes the results of MdeXdcJt, QdKaZfKB and kTaPWJpf, while BHhpOOSf passes those of UP4zT6Re, cof and AWKR1bPg. Each method has to keep its own group in the same order: the text after the label, then the one before the platform name, then the one before the record title. Mixing two groups up would compile without complaint, so that is the part I want to handle most carefully.

Passing the texts as arguments has one small consequence. They are now fetched before the guard is checked, so a repeated call on a controller that is already set up fetches three strings and discards them. These calls probably just return text, and setup is rare, so I accept that over passing delegates. The log output itself is unaffected: a repeated call after success still logs nothing, because RunSetup returns before its first log line.

With the new code the earlier example ends differently. The first YrQ3SOlv call still logs its start text and still throws the same NullReferenceException, because the rethrow is bare and wraps nothing. Afterwards initialized is false and adRecord is null. Once the config with "unit-1" is in place, the second call logs both lines, builds the record and creates the ad object for "unit-1". A third call, through any of the setup methods, returns early.

Callers can notice one more difference. If setup fails and is called again with the config still missing, it now throws a second time, where today it returns quietly. I think that is right, since the quiet return hides a controller that cannot work. The start line is also logged once per attempt. And when the config is replaced between two attempts, the retry builds both record and ad object from the new one, so they cannot disagree.

Some comments have to follow. The one on initialized describes exactly the behaviour that goes away, and the one on YOcBXMIe says that only the first setup method to run has any effect, which stops being true after a failure. YrQ3SOlv is the method the others refer to, so its comment is the natural place to say that a failed setup can be run again. The remark about passing the controller as the listener moves along with the constructor call.

Tests should pin down four things: setup without a config throws, and throws again when repeated; setup through a different method succeeds after a config is supplied; a constructor failure leaves adRecord null; and a second call after success neither logs nor replaces the ad object. Comparing the two log lines of all fifteen methods with today's output is also worthwhile, since a swapped text is the likeliest slip. The constructor case needs a way to make the ad object fail, which may take a substitute for the ad library.

@@ -93,9 +93,10 @@
         /// </summary>
         private double priceFactor;
         /// <summary>
-        /// Makes setup one-shot across all the setup methods. It is set before the setup steps run,
-        /// so if a step throws (for example with adConfig still null), later setup calls still
-        /// return early.
+        /// Makes setup one-shot across all the setup methods. RunSetup sets it before the setup
+        /// steps run and clears it again if a step throws (for example with adConfig still null),
+        /// so a later setup call can try again. Once a setup has succeeded, later calls return
+        /// early.
         /// </summary>
         private bool initialized;
         /// <summary>
@@ -136,21 +137,46 @@
         /// <summary>
         /// One-time setup: builds adRecord from adConfig, then creates the ad object for
         /// adConfig.Description. It does not start a load; loading begins only when ynYvhQ7v runs.
+        /// If a step throws, the setup counts as not done and a later setup call runs it again.
         /// </summary>
         public void YrQ3SOlv()
         {
+            RunSetup(b.AdText.MdeXdcJt(), b.AdText.QdKaZfKB(), b.AdText.kTaPWJpf());
+        }
+
+        /// <summary>
+        /// The guarded setup behind every setup method; the methods differ only in the texts they
+        /// pass. startText is logged after the label, and recordPrefix and recordSuffix surround
+        /// the platform name in the line logged once the record exists. An exception from a step
+        /// reaches the caller unchanged, after the controller is back in its state before setup.
+        /// </summary>
+        private void RunSetup(string startText, string recordPrefix, string recordSuffix)
+        {
             if (initialized)
             {
                 return;
             }
 
+            // Set before the steps run, so that a setup call made from inside one of them returns
+            // above instead of building a second ad object.
             initialized = true;
-            DebugLogger.LogText(GetLabel() + b.AdText.MdeXdcJt());
-            adRecord = CreateRecord();
-            DebugLogger.LogText(b.AdText.QdKaZfKB() + platformName + b.AdText.kTaPWJpf() + adRecord.Title);
-            // Passing this as the listener is what routes the ad object's events to OnLoaded,
-            // OnShow, OnClosed and the other callbacks below.
-            interstitialAd = new KwaiInterAd(adConfig.Description, this);
+            try
+            {
+                DebugLogger.LogText(GetLabel() + startText);
+                adRecord = CreateRecord();
+                DebugLogger.LogText(recordPrefix + platformName + recordSuffix + adRecord.Title);
+                // Passing this as the listener is what routes the ad object's events to OnLoaded,
+                // OnShow, OnClosed and the other callbacks below.
+                interstitialAd = new KwaiInterAd(adConfig.Description, this);
+            }
+            catch
+            {
+                // interstitialAd is assigned last, so it is still null here. The record is dropped
+                // so that a retry builds it again from the config set by then.
+                adRecord = null;
+                initialized = false;
+                throw;
+            }
         }
 
         /// <summary>
@@ -187,21 +213,12 @@
         }
 
         /// <summary>
-        /// Same one-time setup as YrQ3SOlv. All setup methods share the initialized flag, so only
-        /// the first one to run has any effect.
+        /// Same one-time setup as YrQ3SOlv. All setup methods share the initialized flag, so once
+        /// one of them has succeeded, the others have no effect.
         /// </summary>
         public void YOcBXMIe()
         {
-            if (initialized)
-            {
-                return;
-            }
-
-            initialized = true;
-            DebugLogger.LogText(GetLabel() + b.AdText.cqg());
-            adRecord = CreateRecord();
-            DebugLogger.LogText(b.AdText.cqh() + platformName + b.AdText.cqi() + adRecord.Title);
-            interstitialAd = new KwaiInterAd(adConfig.Description, this);
+            RunSetup(b.AdText.cqg(), b.AdText.cqh(), b.AdText.cqi());
         }
 
         /// <summary>
@@ -218,16 +235,7 @@
         /// </summary>
         public void ktb7lC1Q()
         {
-            if (initialized)
-            {
-                return;
-            }
-
-            initialized = true;
-            DebugLogger.LogText(GetLabel() + b.AdText.UP4zT6Re());
-            adRecord = CreateRecord();
-            DebugLogger.LogText(b.AdText.cof() + platformName + b.AdText.AWKR1bPg() + adRecord.Title);
-            interstitialAd = new KwaiInterAd(adConfig.Description, this);
+            RunSetup(b.AdText.UP4zT6Re(), b.AdText.cof(), b.AdText.AWKR1bPg());
         }
 
         /// <summary>
@@ -235,16 +243,7 @@
         /// </summary>
         public void __n51b937ea537d6679d4f6de43()
         {
-            if (initialized)
-            {
-                return;
-            }
-
-            initialized = true;
-            DebugLogger.LogText(GetLabel() + b.AdText.MdeXdcJt());
-            adRecord = CreateRecord();
-            DebugLogger.LogText(b.AdText.QdKaZfKB() + platformName + b.AdText.kTaPWJpf() + adRecord.Title);
-            interstitialAd = new KwaiInterAd(adConfig.Description, this);
+            RunSetup(b.AdText.MdeXdcJt(), b.AdText.QdKaZfKB(), b.AdText.kTaPWJpf());
         }
 
         public void Uu56MhKm(ReportRecord config)
@@ -371,16 +370,7 @@
 
         public void yjFGcz8E()
         {
-            if (initialized)
-            {
-                return;
-            }
-
-            initialized = true;
-            DebugLogger.LogText(GetLabel() + b.AdText.oT3togVO());
-            adRecord = CreateRecord();
-            DebugLogger.LogText(b.AdText.LZszypqU() + platformName + b.AdText.qdXrDslG() + adRecord.Title);
-            interstitialAd = new KwaiInterAd(adConfig.Description, this);
+            RunSetup(b.AdText.oT3togVO(), b.AdText.LZszypqU(), b.AdText.qdXrDslG());
         }
 
         /// <summary>
@@ -435,16 +425,7 @@
         /// </summary>
         public void __n4720f624149b903877637d3e()
         {
-            if (initialized)
-            {
-                return;
-            }
-
-            initialized = true;
-            DebugLogger.LogText(GetLabel() + b.AdText.UP4zT6Re());
-            adRecord = CreateRecord();
-            DebugLogger.LogText(b.AdText.cof() + platformName + b.AdText.AWKR1bPg() + adRecord.Title);
-            interstitialAd = new KwaiInterAd(adConfig.Description, this);
+            RunSetup(b.AdText.UP4zT6Re(), b.AdText.cof(), b.AdText.AWKR1bPg());
         }
 
         /// <summary>
@@ -452,16 +433,7 @@
         /// </summary>
         public void gapl2URY()
         {
-            if (initialized)
-            {
-                return;
-            }
-
-            initialized = true;
-            DebugLogger.LogText(GetLabel() + b.AdText.oT3togVO());
-            adRecord = CreateRecord();
-            DebugLogger.LogText(b.AdText.LZszypqU() + platformName + b.AdText.qdXrDslG() + adRecord.Title);
-            interstitialAd = new KwaiInterAd(adConfig.Description, this);
+            RunSetup(b.AdText.oT3togVO(), b.AdText.LZszypqU(), b.AdText.qdXrDslG());
         }
 
         /// <summary>
@@ -469,16 +441,7 @@
         /// </summary>
         public void fNB8vhB8()
         {
-            if (initialized)
-            {
-                return;
-            }
-
-            initialized = true;
-            DebugLogger.LogText(GetLabel() + b.AdText.cqg());
-            adRecord = CreateRecord();
-            DebugLogger.LogText(b.AdText.cqh() + platformName + b.AdText.cqi() + adRecord.Title);
-            interstitialAd = new KwaiInterAd(adConfig.Description, this);
+            RunSetup(b.AdText.cqg(), b.AdText.cqh(), b.AdText.cqi());
         }
 
         [NotObfuscatedCauseAttribute("Method is in group that has external definition (is in some assembly that gets not obfuscated).")]
@@ -502,16 +465,7 @@
         /// </summary>
         public void BHhpOOSf()
         {
-            if (initialized)
-            {
-                return;
-            }
-
-            initialized = true;
-            DebugLogger.LogText(GetLabel() + b.AdText.UP4zT6Re());
-            adRecord = CreateRecord();
-            DebugLogger.LogText(b.AdText.cof() + platformName + b.AdText.AWKR1bPg() + adRecord.Title);
-            interstitialAd = new KwaiInterAd(adConfig.Description, this);
+            RunSetup(b.AdText.UP4zT6Re(), b.AdText.cof(), b.AdText.AWKR1bPg());
         }
 
         public void ZLxfmvnM()
@@ -530,16 +484,7 @@
         /// </summary>
         public void oiMvElq3()
         {
-            if (initialized)
-            {
-                return;
-            }
-
-            initialized = true;
-            DebugLogger.LogText(GetLabel() + b.AdText.MdeXdcJt());
-            adRecord = CreateRecord();
-            DebugLogger.LogText(b.AdText.QdKaZfKB() + platformName + b.AdText.kTaPWJpf() + adRecord.Title);
-            interstitialAd = new KwaiInterAd(adConfig.Description, this);
+            RunSetup(b.AdText.MdeXdcJt(), b.AdText.QdKaZfKB(), b.AdText.kTaPWJpf());
         }
 
         /// <summary>
@@ -547,16 +492,7 @@
         /// </summary>
         public void _kuJyA55()
         {
-            if (initialized)
-            {
-                return;
-            }
-
-            initialized = true;
-            DebugLogger.LogText(GetLabel() + b.AdText.cqg());
-            adRecord = CreateRecord();
-            DebugLogger.LogText(b.AdText.cqh() + platformName + b.AdText.cqi() + adRecord.Title);
-            interstitialAd = new KwaiInterAd(adConfig.Description, this);
+            RunSetup(b.AdText.cqg(), b.AdText.cqh(), b.AdText.cqi());
         }
 
         public string szdKT5iU()
@@ -569,16 +505,7 @@
         /// </summary>
         public void gsyCVXUG()
         {
-            if (initialized)
-            {
-                return;
-            }
-
-            initialized = true;
-            DebugLogger.LogText(GetLabel() + b.AdText.oT3togVO());
-            adRecord = CreateRecord();
-            DebugLogger.LogText(b.AdText.LZszypqU() + platformName + b.AdText.qdXrDslG() + adRecord.Title);
-            interstitialAd = new KwaiInterAd(adConfig.Description, this);
+            RunSetup(b.AdText.oT3togVO(), b.AdText.LZszypqU(), b.AdText.qdXrDslG());
         }
 
         /// <summary>
@@ -686,16 +613,7 @@
 
         public void v6P9Dnfn()
         {
-            if (initialized)
-            {
-                return;
-            }
-
-            initialized = true;
-            DebugLogger.LogText(GetLabel() + b.AdText.cqg());
-            adRecord = CreateRecord();
-            DebugLogger.LogText(b.AdText.cqh() + platformName + b.AdText.cqi() + adRecord.Title);
-            interstitialAd = new KwaiInterAd(adConfig.Description, this);
+            RunSetup(b.AdText.cqg(), b.AdText.cqh(), b.AdText.cqi());
         }
 
         /// <summary>
@@ -747,16 +665,7 @@
         /// </summary>
         public void OGxYyVOj()
         {
-            if (initialized)
-            {
-                return;
-            }
-
-            initialized = true;
-            DebugLogger.LogText(GetLabel() + b.AdText.oT3togVO());
-            adRecord = CreateRecord();
-            DebugLogger.LogText(b.AdText.LZszypqU() + platformName + b.AdText.qdXrDslG() + adRecord.Title);
-            interstitialAd = new KwaiInterAd(adConfig.Description, this);
+            RunSetup(b.AdText.oT3togVO(), b.AdText.LZszypqU(), b.AdText.qdXrDslG());
         }
 
         public void lc95BpqQ()
@@ -804,16 +713,7 @@
         /// </summary>
         public void UWzvp_kL()
         {
-            if (initialized)
-            {
-                return;
-            }
-
-            initialized = true;
-            DebugLogger.LogText(GetLabel() + b.AdText.UP4zT6Re());
-            adRecord = CreateRecord();
-            DebugLogger.LogText(b.AdText.cof() + platformName + b.AdText.AWKR1bPg() + adRecord.Title);
-            interstitialAd = new KwaiInterAd(adConfig.Description, this);
+            RunSetup(b.AdText.UP4zT6Re(), b.AdText.cof(), b.AdText.AWKR1bPg());
         }
 
         [NotObfuscatedCauseAttribute("Method is in group that has external definition (is in some assembly that gets not obfuscated).")]
